When a bound table's columns change and the grid has fewer columns than the table had, the grid fails with an index or range exception. By then its columns are already disposed and partly rearranged. It should instead keep each column that still belongs to a table column and end up with one column for every column of the table. Grids with at least as many columns as the table must behave as today. A column or restore notification with the wrong payload or sender should be refused with an ArgumentException saying what arrived, leaving the grid untouched, so the fault can be traced.

The weak spot is the "Columns" branch of OnDataSourceNotify. It disposes every grid column, collects them in disposeList, and then treats disposeList[j] as the grid column for old table column j. That only holds while the grid has at least as many columns as the old table list, and nothing in the branch checks it. A grid's columns can probably be changed by hand, since I know GridColumnCollectionEditor works on a GridModel, so a grid with a column deleted looks like an ordinary state rather than a corrupt one.

Take an old table of A (number 1) and B (number 2), a grid where only B is left, and a new table list of A, B and C. The present lines dispose B and match new A with old index 0. They take disposeList[0], which is B, rename it "A" and insert it at 0. For new B the match is old index 1, and disposeList[1] throws ArgumentOutOfRangeException. The grid is left holding the same disposed column twice under the wrong name.

Even when the index happens to stay in bounds, the shorter grid cannot get through. After the inserts the list holds the new count plus the grid's own count, and RemoveRange asks for the old table's count from the new count onwards. If the grid had fewer entries than that, the call throws ArgumentException. So every grid shorter than the old table fails today, and none of them reaches the restore loop that follows.

Bounding the index alone would stop the exception but give a wrong answer: B would still become A, because positions have shifted once a column is missing. For the shorter grid I therefore pair by name, comparing the grid column's UniqueID with the old table column's Name. That is the natural key, as this branch itself writes the table column's Name into UniqueID. An old column with no partner gets null in the pairing, and the loop then builds a GridEditTextColumn through the path it already uses for new table columns.

I do not want to switch to names everywhere. When the grid has at least as many columns as the old list, position works today even for columns whose UniqueID is blank or differs from the table's name, and the "Restore" branch does add columns without setting a UniqueID. Pairing those by name would replace them needlessly. So position stays the rule for that case, and name applies only where the current code always throws.

With the new lines the example gives a pairing of null and B, and a replaced count of 1, the smaller of 2 and 1. A generated A goes in at 0, B at 1 and a generated C at 2, so the list is A, B, C and the original B entry. Removing one entry at index 3 leaves A, B, C, with B being the same object as before. The restore loop then brings it back from its disposed state.

The longer grid needs care in the other direction. Take a grid of A, B and an extra X, the same old table, and a new list holding only number 2 renamed "B2". Today the list becomes B, A, B, X, and removing two entries from index 1 leaves the renamed B and X. The smaller of 2 and 3 is still 2, so that result does not change. Removing all original entries instead would be simpler to state, but it would silently drop X.

Two consequences for the shorter grid are deliberate. A column the user took out comes back on the next column change of the table, which puts the grid level with the table again, so later changes can pair by position. A grid column whose name matches no old table column is dropped, just as an unmatched column within the old table's range is today. Trying to remember removed columns would need state that this branch does not have.

The payload is the other half. Both lists are read through as-casts, so a wrong Value or OldVal ends in a NullReferenceException after the columns are disposed. "Restore" has the same flaw: it stores the new ID first and only then dereferences the cast sender. I check these up front and throw ArgumentException naming what was expected and what type arrived. Quietly ignoring such an event would hide a fault in the notifier. Anything refused here already fails today, so no valid notification is affected. The pairing also happens before any Dispose call, so names are read while the columns are still live.

Tests should pin the shorter grid, checking both the order A, B, C and that B is the same instance, and the longer grid keeping X. They should also send a wrong OldVal and a wrong "Restore" sender, expecting ArgumentException with the column list unchanged, and for "Restore" the stored table ID unchanged too. I know an existing test expects a grid's UniqueIDs to be ItemCode and ItemName, and that should keep passing, since full-length grids are still paired by position.

@@ -199,7 +199,9 @@
 
         /// <summary>
         /// Handles events from the bound data source, selected by e.Property; any other property
-        /// name is ignored.
+        /// name is ignored. A "Restore" event whose sender is no table, or a "Columns" event
+        /// without both column lists, is refused with an ArgumentException before the grid is
+        /// changed.
         /// </summary>
         public void OnDataSourceNotify(object sender, DataSourceEventArgs e)
         {
@@ -223,10 +225,15 @@
                     }
                 case "Restore":
                     {
+                        DataTableModel table = sender as DataTableModel;
+                        if (table == null)
+                        {
+                            throw new ArgumentException(string.Format("The \"Restore\" notification must come from a DataTableModel, but the sender is {0}.", sender == null ? "null" : sender.GetType().FullName), "sender");
+                        }
                         this.m_dataTableID = e.Value.ToString();
                         // Adds one blank GridEditTextColumn (no UniqueID or title set) per column
                         // of the sender, which must be a DataTableModel.
-                        for (int i = 0; i < (sender as DataTableModel).Columns.Count; i++)
+                        for (int i = 0; i < table.Columns.Count; i++)
                         {
                             this.m_columns.Add(new GridEditTextColumn());
                         }
@@ -235,15 +242,17 @@
                     }
                 case "Columns":
                     #region dispose
-                    // e.Value holds the new table column list and e.OldVal the old one. Every
-                    // current grid column is disposed and kept in disposeList, so disposeList[j]
-                    // is taken to be the grid column for old column j.
-                    List<GridColumn> disposeList = new List<GridColumn>();
+                    // e.Value holds the new table column list and e.OldVal the old one. Both are
+                    // checked and paired with the grid columns before any column is disposed;
+                    // pairedColumns[j] is the grid column for old column j, or null.
+                    List<DataTableColumn> newColumns = RequireColumnList(e.Value, "Value");
+                    List<DataTableColumn> oldColumns = RequireColumnList(e.OldVal, "OldVal");
+                    List<GridColumn> pairedColumns = PairWithOldColumns(oldColumns);
+                    int replacedCount = Math.Min(oldColumns.Count, Columns.Count);
 
                     foreach (GridColumn col in Columns)
                     {
                         col.Dispose();
-                        disposeList.Add(col);
                     }
                     #endregion
                     #region dispose
@@ -252,15 +261,15 @@
                     // Example: old columns [n1 "A", n2 "B"] and new columns [n2 "B2", n3 "C"]. The
                     // B grid column is renamed "B2" and inserted at 0, and a new "C" column is
                     // inserted at 1, giving [B, C, A, B]. RemoveRange(2, 2) then leaves [B, C].
-                    for (int i = 0; i < ((e.Value) as List<DataTableColumn>).Count; i++)
-                    {
-                        for (int j = 0; j < ((e.OldVal) as List<DataTableColumn>).Count; j++)
-                        {
-                            if (((e.Value) as List<DataTableColumn>)[i].Number == ((e.OldVal) as List<DataTableColumn>)[j].Number)
+                    for (int i = 0; i < newColumns.Count; i++)
+                    {
+                        for (int j = 0; j < oldColumns.Count; j++)
+                        {
+                            if (newColumns[i].Number == oldColumns[j].Number && pairedColumns[j] != null)
                             {
                                 reused = true;
-                                GridColumn col = disposeList[j];
-                                col.UniqueID = ((e.Value) as List<DataTableColumn>)[i].Name;
+                                GridColumn col = pairedColumns[j];
+                                col.UniqueID = newColumns[i].Name;
                                 Columns.Insert(i, col);
                                 break;
                             }
@@ -268,16 +277,16 @@
                         if (!reused)
                         {
                             GridEditTextColumn gridCol = new GridEditTextColumn();
-                            gridCol.UniqueID = ((e.Value) as List<DataTableColumn>)[i].Name;
+                            gridCol.UniqueID = newColumns[i].Name;
                             gridCol.Title = gridCol.UniqueID;
                             Columns.Insert(i, gridCol);
                         }
                         // The flag is reset so that each new column is matched on its own.
                         reused = false;
                     }
-                    // Removes the trailing original entries, which assumes Columns held exactly
-                    // e.OldVal's count before the inserts.
-                    Columns.RemoveRange(((e.Value) as List<DataTableColumn>).Count, ((e.OldVal) as List<DataTableColumn>).Count);
+                    // Removes the original entries that follow the inserted ones, up to e.OldVal's
+                    // count; grid columns beyond that count stay at the end.
+                    Columns.RemoveRange(newColumns.Count, replacedCount);
 
                     // Restoring every column undoes the dispose for the reused ones as well as for
                     // the new ones.
@@ -292,6 +301,35 @@
             }
         }
 
+        private static List<DataTableColumn> RequireColumnList(object value, string part)
+        {
+            List<DataTableColumn> list = value as List<DataTableColumn>;
+            if (list == null)
+            {
+                throw new ArgumentException(string.Format("The \"Columns\" notification needs a list of table columns in {0}, but it holds {1}.", part, value == null ? "null" : value.GetType().FullName), "e");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns one entry per old table column: its grid column, or null when it has none.
+        /// Position decides unless the grid has fewer columns than the table had; positions have
+        /// shifted then, so the name decides.
+        /// </summary>
+        private List<GridColumn> PairWithOldColumns(List<DataTableColumn> oldColumns)
+        {
+            if (this.m_columns.Count >= oldColumns.Count)
+            {
+                return this.m_columns.GetRange(0, oldColumns.Count);
+            }
+            List<GridColumn> paired = new List<GridColumn>();
+            foreach (DataTableColumn oldColumn in oldColumns)
+            {
+                paired.Add(this.m_columns.Find(c => c.UniqueID == oldColumn.Name));
+            }
+            return paired;
+        }
+
         [Browsable(false)]
         public BaseDataSourceModel DataSourceModel { set; get; }
 
